Three of the properties this function offers (external reference time, time reference and the target camera's 3D layout) write nothing when chosen, so the output silently keeps its old value. They should deliver the player's actual value. There is also no way to ask how long a video is, how much is left or what share has played, so progress bars and countdowns need extra arithmetic in every flow. Offer these as numbers and as ready-to-show clock text, with a clear way to recognise an unknown length. Properties already selected in saved instances must stay the same.

Three entries in the property list lead nowhere. The cases for ExternalReferenceTime, TargetCamera3DLayout and TimeReference hold only a break, so choosing one of them runs the function without touching _output. The user gets no hint: the choice looks as valid as any other, and whatever the output held before stays there.

That is worse than an honest failure. Say the output variable holds 3 from an earlier step and the player's external reference time is 12.5. With ExternalReferenceTime chosen, the present lines leave 3 in place and the flow carries on with it. With the new line the output becomes 12.5. Doing nothing is reasonable when no player is found, but here there is a player and it has an answer.

The second gap is about playback position. The Time case gives the seconds elapsed, but a progress bar needs a share of the whole and a countdown needs what is left, and both depend on the length. The property list has no entry for length, so each flow has to work it out from other values, including the division and the case where the divisor is zero. I prefer to do that once, here, since the function already has the player in hand.

For the three empty cases I follow what their neighbours do. The external reference time is a double, so I cast it to float just as the Time case does with source.time. The time reference and the 3D layout are enums, and I pass the enum value straight to SetValue. I assume SetValue takes any enum, as it probably does for the other enum properties. The minimum engine version the project supports should also be checked, because these three members are probably newer than the rest of the component.

New entries have to go at the end of the enum. The comment above it says that Unity stores the integer value, so placing Duration in its alphabetical position would shift everything after it and silently change what saved instances read. The list stops being alphabetical after WaitForFirstFrame, and I accept that. I extend the enum comment to say so, because the next person to add an entry will be tempted to sort it.

There are two sources for the length. When the player uses a clip, the clip carries its own length and can give it before the player is prepared. When it uses a URL there is no such clip, so I divide the frame count by the frame rate. I check source.source as well as the clip being non-null, because a player switched to a URL may still have a clip assigned, and that clip's length would describe the wrong video.

Frame count over frame rate everywhere would be simpler, but it gives nothing for a clip until preparation is done, and for material with an uneven frame rate it is only an estimate. I keep it as the fallback. For a URL with 7200 frames at 30 frames per second it gives 240 seconds, which shows as 4:00.

The fallback needs care at zero. Before a URL is prepared the frame count and rate are probably both 0, and a live stream may never report a count. Dividing then would put NaN or infinity into a variable, and that spreads into whatever the flow computes next. I return 0 for the length in that case, and the share and the time left come out as 0 too.

A zero on its own is ambiguous, though: no time left could mean the video has ended. Leaving the output untouched would bring back the very weakness I am removing in the empty cases. So there is a separate boolean, IsDurationKnown, which a flow can test first. The two texts that depend on the length show dashes instead of 0:00 when it is unknown, so a label does not claim that a stream is over.

Take a clip of 90 seconds at 22.5 seconds. The Time property gives 22.5 today and still does. The new properties give 90 for the length, 67.5 for the time left and 0.25 for the share played. If the player reports a time slightly past the end, say 90.04, the share is clamped to 1 and the time left to 0, so a slider never leaves its range and a countdown never turns negative.

The clock text drops fractions instead of rounding. For the same clip the elapsed text is 0:22, the length 1:30 and the time left 1:07. Elapsed and left then add up to 1:29, one second short, because both lose half a second. Rounding the time left upwards would fix that pair but would break the link between the number and its text, so I use one rule for all three. Hours appear only when needed: 3725.9 seconds becomes 1:02:05. The formatter treats anything not above zero as 0:00, which also covers NaN.

The time left is measured in video time. At double playback speed a remaining 60 seconds pass in 30, and with looping the value counts down the current pass only. I considered dividing by the playback speed, but a paused or zero speed would then need its own meaning, and the result could not be compared with Time. A comment at that case states the choice.

The arithmetic goes into small private static methods that take the player, because the numbers and the texts share it and I do not want the same guard repeated in several cases. They work in double, and the cast to float happens only when a number is written or, for the share, after the division. The comment at the top of the file also needs a sentence, since it describes the function as reading a property while some values are now worked out here. If a custom inspector draws this function, it probably lists the enum as it stands, but that still has to be checked.

Tests should pin the three formerly silent properties by putting a different value in the output first and checking that it is replaced. They should also fix the integer value of WaitForFirstFrame relative to the new entries, so that nobody sorts the list later. For the length I would cover a clip that is not yet prepared, a URL with no frames reported, and a URL player that still has a clip assigned. The formatter deserves checks at 59.9, 60 and 3600 seconds, which should give 0:59, 1:00 and 1:00:00.

@@ -3,7 +3,10 @@
  * _sourceVar, with the serialized _source as the fallback. Per-track audio properties also get a
  * track index from _trackVar, with _track as the fallback, and pass it to the player's per-track
  * getter. Some unsigned, 64-bit or double values are converted to int or float before writing,
- * which changes their range or precision. If no player is found, nothing is written.
+ * which changes their range or precision. Duration, remaining time, normalized time and the clock
+ * texts are not read from the player directly: they are worked out here from its time and from the
+ * length of the clip, or from the frame count and frame rate when the player uses a URL. If no
+ * player is found, nothing is written.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Each value selects one case in OnExecute. Unity stores serialized enums by their integer
         /// value, so inserting or reordering entries changes the property that saved instances
-        /// select.
+        /// select. New entries therefore go at the end, even though that breaks the alphabetical
+        /// order.
         /// </summary>
         public enum Property
         {
@@ -64,7 +68,15 @@
             TimeReference,
             TimeSource,
             Url,
-            WaitForFirstFrame
+            WaitForFirstFrame,
+            // The entries below are worked out in this class from other values of the player.
+            Duration,
+            DurationText,
+            IsDurationKnown,
+            NormalizedTime,
+            RemainingTime,
+            RemainingTimeText,
+            TimeText
         };
 
         [SerializeField] private VideoPlayer _source;
@@ -186,6 +198,9 @@
                     break;
 
                 case Property.ExternalReferenceTime:
+                    // externalReferenceTime is a double and loses precision like time does when
+                    // cast to float.
+                    _output.SetValue((float)source.externalReferenceTime);
                     break;
 
                 case Property.Frame:
@@ -249,6 +264,8 @@
                     break;
 
                 case Property.TargetCamera3DLayout:
+                    // Writes the Video3DLayout enum value.
+                    _output.SetValue(source.targetCamera3DLayout);
                     break;
 
                 case Property.TargetCameraAlpha:
@@ -278,6 +295,8 @@
                     break;
 
                 case Property.TimeReference:
+                    // Writes the VideoTimeReference enum value.
+                    _output.SetValue(source.timeReference);
                     break;
 
                 case Property.TimeSource:
@@ -293,7 +312,106 @@
                 case Property.WaitForFirstFrame:
                     _output.SetValue(source.waitForFirstFrame);
                     break;
+
+                case Property.Duration:
+                    // Writes the length in seconds, or 0 while it is unknown.
+                    _output.SetValue((float)GetDuration(source));
+                    break;
+
+                case Property.DurationText:
+                    _output.SetValue(
+                        IsDurationKnown(source) ? FormatClock(GetDuration(source)) : UnknownClock);
+                    break;
+
+                case Property.IsDurationKnown:
+                    // Tells an unknown length apart from a video that has no time left.
+                    _output.SetValue(IsDurationKnown(source));
+                    break;
+
+                case Property.NormalizedTime:
+                    // Writes the played share from 0 to 1, or 0 while the length is unknown.
+                    _output.SetValue(GetNormalizedTime(source));
+                    break;
+
+                case Property.RemainingTime:
+                    // Seconds of video time: playback speed and further loops are not considered.
+                    _output.SetValue((float)GetRemainingTime(source));
+                    break;
+
+                case Property.RemainingTimeText:
+                    _output.SetValue(
+                        IsDurationKnown(source) ? FormatClock(GetRemainingTime(source)) : UnknownClock);
+                    break;
+
+                case Property.TimeText:
+                    // The elapsed time does not depend on the length, so it always has a text.
+                    _output.SetValue(FormatClock(source.time));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Text written in place of a clock text when the length of the video is unknown.
+        /// </summary>
+        private const string UnknownClock = "--:--";
+
+        /// <summary>
+        /// Returns the length of the video in seconds, or 0 if it is unknown.
+        /// </summary>
+        private static double GetDuration(VideoPlayer source)
+        {
+            // A clip knows its own length, even before the player is prepared. It only counts
+            // while the player really uses it, since a clip can stay assigned next to a URL.
+            if (source.source == VideoSource.VideoClip && source.clip != null)
+            {
+                return source.clip.length;
+            }
+
+            // Without frames or a frame rate the division would give NaN or infinity.
+            if (source.frameCount == 0 || source.frameRate <= 0f) return 0d;
+
+            return source.frameCount / (double)source.frameRate;
+        }
+
+        private static bool IsDurationKnown(VideoPlayer source)
+        {
+            return GetDuration(source) > 0d;
+        }
+
+        /// <summary>
+        /// Returns the seconds left in the current pass, never less than 0.
+        /// </summary>
+        private static double GetRemainingTime(VideoPlayer source)
+        {
+            double remaining = GetDuration(source) - source.time;
+            return remaining > 0d ? remaining : 0d;
+        }
+
+        private static float GetNormalizedTime(VideoPlayer source)
+        {
+            double duration = GetDuration(source);
+            if (duration <= 0d) return 0f;
+
+            // The reported time can lie slightly past the end, hence the clamp.
+            return Mathf.Clamp01((float)(source.time / duration));
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or as h:mm:ss from one hour on. Fractions are dropped.
+        /// </summary>
+        private static string FormatClock(double seconds)
+        {
+            // Written as a negated comparison so that NaN ends up here too.
+            if (!(seconds > 0d)) return "0:00";
+
+            long total = (long)seconds;
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+            string secondsText = (total % 60).ToString("00");
+
+            if (hours == 0) return minutes + ":" + secondsText;
+
+            return hours + ":" + minutes.ToString("00") + ":" + secondsText;
         }
     }
 }
